Fetching the user list reports its outcome twice: a success flag travels beside the status code it is computed from, and the two can drift apart if either is changed. Let the status alone decide success, with every response to clients staying as it is today.

AskManagerToGetUsers returns four values, and the first is only response.Item2 == 200, with response.Item2 itself in the next slot. Get then unpacks both, branches on requestSuccessful and hands statusCode to ReportFailure. The flag carries nothing the status does not already say, yet every return has to keep the pair consistent by hand. Nothing in the types prevents a tuple of true with status 0. The fallback has a similar awkwardness: the catch block is empty, and the failure tuple sits after it, so I have to read past the block to learn what an exception turns into.

I drop the flag and let Get compare statusCode with 200 where it picks between Ok and ReportFailure. The other way round, keeping the flag and dropping the status, does not work because ReportFailure needs the code. A small result type would name the fields, but for one private method with a single purpose three tuple values are enough. I also return the failure tuple from inside the catch, which puts the handling next to its cause. The summary comment has to change too, since the helper no longer judges success.

Take a worker status of 200 with some message. Today the helper gives true, 200, the message and the errors, and Get returns Ok with the message. Afterwards it gives 200, the message and the errors, and the comparison leads to the same Ok. If DoWork throws, today's result is false, 0, an empty string and an empty dictionary; afterwards it is 0, an empty string and an empty dictionary. Since 0 is not 200, Get still calls ReportFailure with the same three arguments.

The helper is private, so its narrower return type cannot affect other classes. Tests should pin down the Ok result for 200, the ReportFailure path for another status such as 404, and the same path when the worker throws. Because the helper constructs ManagerWorker itself, such tests probably have to run against a real or stubbed manager.

@@ -32,9 +32,9 @@
 				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier) || loginIdentifier == Guid.Empty)
 					return BadRequest("forgot session cookie");
 
-				(bool requestSuccessful, int statusCode, string responseMessage, Dictionary<string, string> errors) = AskManagerToGetUsers(loginIdentifier).Result;
+				(int statusCode, string responseMessage, Dictionary<string, string> errors) = AskManagerToGetUsers(loginIdentifier).Result;
 
-				if (requestSuccessful)
+				if (statusCode == 200)
 					return Ok(responseMessage);
 
 				return ReportFailure(errors, statusCode, responseMessage);
@@ -46,20 +46,21 @@
 		}
 
 		/// <summary>
-		/// A new ManagerWorker is made per call; only a worker status of 200 counts as success.
+		/// A new ManagerWorker is made per call; its status, message and errors are handed back for the caller to judge.
 		/// </summary>
-		private async Task<(bool, int, string, Dictionary<string, string>)> AskManagerToGetUsers(Guid loginToken)
+		private async Task<(int, string, Dictionary<string, string>)> AskManagerToGetUsers(Guid loginToken)
 		{
 			try
 			{
 				ManagerWorker managerWorker = new ManagerWorker();
 				var response = await managerWorker.DoWork(new RestApiRequestModel<string, Guid>(ManagerApi.GetUsers, loginToken));
-				return new(response.Item2 == 200, response.Item2, response.Item3, response.Item4);
+				return new(response.Item2, response.Item3, response.Item4);
 			}
 			catch (Exception)
-			{ }
-			// Exceptions become a failure tuple with status 0 instead of propagating.
-			return new(false, 0, string.Empty, new());
+			{
+				// Exceptions become a failure tuple with status 0 instead of propagating.
+				return new(0, string.Empty, new());
+			}
 		}
 	}
 }
